The thief close button has slide-in and slide-out animations, but they are always off and no page can turn them on. Let a page enable them for an individual button, even once it is on screen, without it jumping away from its place. Buttons stay unanimated by default.

The slides are governed by `isEnableAnimation`, a private field that starts as false. With nothing exposed beside it, a page that wants the effect has no way to ask for it, so `Start` returns at its first check and, as the header says, a click is just a plain button click. The missing piece is a per-button switch, which I add as a public property, `IsEnableAnimation`, over the existing field. The default stays false, so a button nobody configures still behaves as a plain one.

Exposing the flag alone is not enough. `_basePosition` is initialised to `Vector3.zero`, and `Start` records the real position only after the early return. A page whose own setup runs after the button's `Start` would switch the animation on with the base still at zero. Take a button resting at local y 200: the slide is offset from the base, so its slide-out would run from 0 to 150 and the button would jump first. Recording the position ahead of the check makes the base 200 in that case, and the slide-out runs from 200 to 350. With the flag off, this extra step only reads the transform and moves nothing.

I considered marking the field as serialized for the inspector instead. `UIButton` probably has its own inspector that draws a fixed set of fields, so the option might not show up there; that would have to be checked. A property works from page code either way. I also considered starting the slide-in from the setter, but a button already in view would leap upwards and come down again, so late enabling affects only the click.

Timing therefore matters and belongs in the property's comment: set before `Start`, both slides play; set later, only the slide-out does. Switching it during a slide is best avoided, and the comment says so. The base is the position at `Start`, so a button that is moved afterwards still slides from the old spot. Several pages already check `csThiefCloseButton.IsAnimating`, and those checks will probably begin to matter once a page opts in. A test should pin down that an untouched button never sets `IsAnimating`, that enabling before `Start` plays the slide-in, and that enabling afterwards leaves the button in place until it is clicked.

@@ -3,7 +3,8 @@
  * click. Both slides are iTween value tweens from 0 to 1. The per-frame handler offsets the y
  * position by up to 150 units from the starting position, and the completion handler clears the
  * static _animatingCloseButton, so IsAnimating reports whether any close button is mid-slide. When
- * isEnableAnimation is false, Start does nothing and OnClick behaves as a plain button click.
+ * isEnableAnimation is false, Start only records the base position and OnClick behaves as a plain
+ * button click. Pages turn the slides on for a single button through IsEnableAnimation.
  */
 using UnityEngine;
 using System;
@@ -28,14 +29,26 @@
 
     private bool isEnableAnimation = false;
 
+	/// <summary>
+	/// Whether this button slides in and out. Off by default.
+	/// Set it before Start to get both slides; when set later, only the slide-out on click plays.
+	/// Do not change it while the button is sliding.
+	/// </summary>
+	public bool IsEnableAnimation
+	{
+		get { return isEnableAnimation; }
+		set { isEnableAnimation = value; }
+	}
+
     void Start ()
     {
+		// Recorded even when the animation is off, because it may be enabled after Start.
+		_basePosition = gameObject.transform.localPosition;
+
 		if ( !isEnableAnimation ) return;
 
 		if ( !isEnabled )
 			SetState( UIButtonColor.State.Disabled, true );
-		
-		_basePosition = gameObject.transform.localPosition;
 
 		_animatingCloseButton = this;
 
